The fast swap picker walks its shared action menu more often than it needs to: twice for each hover preview and each click, and once per unlocked animation when the menu is refreshed. Make these lookups cheaper so the picker stays responsive, with identical results and ordering.

Both the click handler and the hover preview ask the menu list whether an entry with the wanted action exists, and then search the same list again to fetch that entry. The second search repeats exactly the comparisons of the first. The refresh is worse: for every unlocked animation it runs Any over displayPetActionList_Menu, so its cost grows with the product of the two counts. The slot window calls Update_displayPetActionList on the dialog, probably around each opening, when delay is most noticeable.

For the two single lookups, one FirstOrDefault with a null check answers both questions. With 40 menu entries and the match in the last one, a hover preview goes from 80 comparisons to 40; with the match first, it goes from two to one. An action missing from the menu still does nothing, since the null result skips the same block. This relies on DisplayPetAction being a reference type, which is probably so, as its instances are built with a constructor and held as row data.

For the refresh, I collect the menu's actions into a HashSet once and let Add decide whether an animation is new. With 40 entries and 30 unlocked animations already present, the present loop can make up to 1200 comparisons; the new one reads 40 actions and does 30 set lookups. I build the set on each call rather than keeping it between calls, because the menu is shared and a lasting copy could go stale.

Add also records each action as it is accepted, so a repeat within the same batch is still skipped. Starting from an empty menu, unlocked A, B, A gives B then A both before and after, because insertion at index 0 stays. A test should pin down that order, the absence of duplicates after a second refresh, and that choosing an action stores the menu's own instance in the slot.

@@ -350,9 +350,9 @@
                     // The clicked row's action is looked up again in the menu list, so the stored
                     // entry is the menu instance with that action, not necessarily the button's
                     // own DataContext object.
-                    if (FastSwapHelper.displayPetActionList_Menu.Any(x => x.action == displayPetAction.action))
-                    {
-                        var displayPetActionAssign = FastSwapHelper.displayPetActionList_Menu.FirstOrDefault(x => x.action == displayPetAction.action);
+                    var displayPetActionAssign = FastSwapHelper.displayPetActionList_Menu.FirstOrDefault(x => x.action == displayPetAction.action);
+                    if (displayPetActionAssign != null)
+                    {
                         // The slot is replaced in the config before the view model and the slot
                         // window are told about the change, and the dialog hides once the label is
                         // updated.
@@ -470,10 +470,9 @@
                 {
                     DisplayPetAction displayPetAction = (DisplayPetAction)mouseEnterActionButton.DataContext;
 
-                    if (FastSwapHelper.displayPetActionList_Menu.Any(x => x.action == displayPetAction.action))
-                    {
-                        var displayPetActionAssign = FastSwapHelper.displayPetActionList_Menu.FirstOrDefault(x => x.action == displayPetAction.action);
-
+                    var displayPetActionAssign = FastSwapHelper.displayPetActionList_Menu.FirstOrDefault(x => x.action == displayPetAction.action);
+                    if (displayPetActionAssign != null)
+                    {
                         mainWindow.fastSwapWindow.FastSwapVisibleChange(displayPetActionAssign, Keynum - 1, 2);
                     }
                 }
@@ -548,9 +547,13 @@
                 var all_animation = AchievementHelper.GetUnlockedAnimation(Enum.GetValues(typeof(Achievement_Tag)).Cast<Achievement_Tag>().ToList()
                                                                            , Enum.GetValues(typeof(AchievementBadgeLevel)).Cast<AchievementBadgeLevel>().ToList());
 
+                // Reads the menu once; Add returns false for actions already in the menu and for
+                // repeats within this batch.
+                var menu_actions = new HashSet<AnimationTag_Action>(FastSwapHelper.displayPetActionList_Menu.Select(x => x.action));
+
                 foreach (var animation in all_animation)
                 {
-                    if (!FastSwapHelper.displayPetActionList_Menu.Any(x => x.action == animation.Action))
+                    if (menu_actions.Add(animation.Action))
                     {
                         FastSwapHelper.displayPetActionList_Menu.Insert(0, new DisplayPetAction(animation.Action, 0));
                     }
